In the behaviour targeting dialog, each of the three keyword-interest behaviours is spelled out by hand wherever the dialog deals with it: the field, the opening tick, the change handler, the result mask and the layout. Nothing ties these places together, so a behaviour missed in one of them still compiles and silently loses a tick or a flag. Please have the set of behaviours and their order stated once, with everything else following from it. The dialog must look and act as it does today, including box order, captions, control names, tab order and the masks callers receive.

The dialog offers three behaviours, QueryBehavior, CT and HCT, and it treats each as a separate case everywhere. There is a field per check box, a seeding line per box, a CheckedChanged subscription per box, an if per box in CheckResult, and then a construction line, a Controls.Add line and a layout block per box. That is seven spots which all repeat the same three names, differing only in which flag or box they mention.

What bothers me is less the length than the missing link between a box and its flag. The pairing of cbCT with AdgroupQueryInfoType.CT is written when the box is seeded, again when the mask is built, and a third time when the caption is fetched. If one of those were wrong or forgotten, the compiler would have nothing to say. A box could open ticked from one flag and give back another, or give back nothing.

That matters because the mask leaves the dialog. Both the ad group editor and the grid view compare CheckResult with the group's AdGroupQueryType when the Query type is chosen, and they write CheckResult to that property through the object manager. A slip in the pairing would therefore end up in stored targeting data and not merely look odd on screen.

The file already has a pattern for this. Just above the fields, a static array ends that lists the AdgroupTargetInfoType values, and the natural step is to give the behaviours the same treatment. QueryTypes lists QueryBehavior, CT and HCT in the order in which the boxes stand today, and queryBoxes holds one CheckBox per entry at the same index. Seeding, wiring, the mask and the layout then run over those two arrays.

I considered keeping the three named fields and only gathering them into an array for the loops. That shortens the constructor and CheckResult, but it leaves the creation and layout blocks as they are, and it adds one more place where a box has to be listed. The other option is to store the flag in each box's Tag and cast it back. It works, but it swaps a typed array for a cast from object, and the common index already gives the link without one.

Take a group whose AdGroupQueryType is CT | HCT. Under the present lines, cbQueryBehavior.Checked becomes false and the other two become true, each through its own mask test. Under the new loop, index 0 tests QueryBehavior and gives false, while indexes 1 and 2 test CT and HCT and give true. Reading CheckResult straight afterwards skips the first box and ORs the other two flags, so CT | HCT comes back both ways.

The second input is a missing group, where queryType falls back to 7. The flags are probably 1, 2 and 4, since 7 looks meant as "everything", and in that case all three boxes open ticked before and after. The result does not depend on that guess, though, because the new code applies the same test, (queryType & flag) != 0, with the same flags. With no box ticked, result never leaves its starting 0, which is what the comment above it already says.

Timing in the constructor has to stay put. The comment there says handlers are attached only after the controls are seeded, so that seeding does not fire them. I keep seeding and wiring as two loops in their present positions and do not fold them into one, because a single loop would attach the first box's handler early. The subscriptions now run in array order, with CT no longer first, but every handler simply calls UpdateEnabled, so that order has no effect.

Tab order is the subtle point in the layout. The boxes get no explicit TabIndex, so Windows Forms numbers them as they are added to the group box. Today they go in ahead of lblAliveDays and nudAliveDays, in the order QueryBehavior, CT, HCT. Controls.AddRange in the same position adds them in array order, so the numbering and the stacking order come out the same. Passing a CheckBox[] where a Control[] is expected is fine, because AddRange only reads from it.

The positions are regular: the boxes sit at x 10 with y 20, 44 and 68, which is 20 + i * 24 for i from 0 to 2. Names also follow from the list, since "cb" followed by the enum member gives cbQueryBehavior, cbCT and cbHCT. I keep those names because UI automation or a base form could look controls up by Name, and preserving them costs nothing. Captions still come from BeidouObjectUtils.GetTargetQueryInfoType with the same argument.

One limit remains, and I want it written down. The group box has a fixed height of 120, and the label for the day count sits directly below the third box. Adding a fourth entry to QueryTypes would give it a working box and a flag in the mask, but the box would land on that label. Computing the whole form's height from the list would be speculative now, so a comment beside the loop says that a further entry needs the layout below it moved.

There is a cost in InitializeComponent: the Visual Studio designer does not read loops in that method, so the form has to be laid out in code from here on. I accept that. Building the boxes after InitializeComponent would avoid it, but then they would be added after the day count and take later tab positions, and they could miss any scaling done while the form is being laid out. Keeping them inside the method preserves both.

Nothing outside needs to follow. The check box fields are private, ComboResult, CheckResult and AliveDaysResult keep their signatures, and the constructors take the same arguments. No new import is needed, as arrays, CheckBox and Point are already in use here.

A test should open the dialog for each of the eight combinations of the three flags and check that CheckResult returns the mask it was given. That round trip covers the pairing of box and flag better than any single case. A second check could look up cbQueryBehavior, cbCT and cbHCT in the group box and compare their locations, captions and TabIndex order with today's values. Ticking only cbCT and reading AdgroupQueryInfoType.CT back would confirm that each name still belongs to its own flag.

@@ -35,12 +35,22 @@
             AdgroupTargetInfoType.None, AdgroupTargetInfoType.Query, AdgroupTargetInfoType.Retargeting, AdgroupTargetInfoType.Visiting
         };
 
+        /// <summary>
+        /// The behaviours offered for the keyword-interest type, in the order of their check
+        /// boxes. The boxes, their opening state and CheckResult all follow this array.
+        /// </summary>
+        private static readonly AdgroupQueryInfoType[] QueryTypes =
+        {
+            AdgroupQueryInfoType.QueryBehavior, AdgroupQueryInfoType.CT, AdgroupQueryInfoType.HCT
+        };
+
         private Label lblType;
         private ComboBox cbType;
         private GroupBox gbQuery;
-        private CheckBox cbQueryBehavior;
-        private CheckBox cbCT;
-        private CheckBox cbHCT;
+        /// <summary>
+        /// One check box per entry of QueryTypes, at the same index.
+        /// </summary>
+        private CheckBox[] queryBoxes;
         private Label lblAliveDays;
         private NumericUpDown nudAliveDays;
         private Button btnOK;
@@ -75,9 +85,10 @@
             // do not change the opening state.
             BeidouAdGroup first = groups == null ? null : groups.FirstOrDefault();
             int queryType = first == null ? 7 : first.AdGroupQueryType;
-            this.cbQueryBehavior.Checked = (queryType & (int)AdgroupQueryInfoType.QueryBehavior) != 0;
-            this.cbCT.Checked = (queryType & (int)AdgroupQueryInfoType.CT) != 0;
-            this.cbHCT.Checked = (queryType & (int)AdgroupQueryInfoType.HCT) != 0;
+            for (int i = 0; i < QueryTypes.Length; i++)
+            {
+                this.queryBoxes[i].Checked = (queryType & (int)QueryTypes[i]) != 0;
+            }
             // A missing group or a null QTAliveDays opens with 30 days. The next line clamps the
             // value into the spinner's 1 to 30 range, so 45 opens as 30 and 0 opens as 1.
             int aliveDays = first != null && first.QTAliveDays.HasValue ? first.QTAliveDays.Value : DefaultAliveDays;
@@ -86,9 +97,10 @@
             // Handlers are attached only after the controls are seeded, so the seeding does not
             // fire them; the single call below sets the first enabled state.
             this.cbType.SelectedIndexChanged += (sender, e) => UpdateEnabled();
-            this.cbCT.CheckedChanged += (sender, e) => UpdateEnabled();
-            this.cbQueryBehavior.CheckedChanged += (sender, e) => UpdateEnabled();
-            this.cbHCT.CheckedChanged += (sender, e) => UpdateEnabled();
+            foreach (CheckBox queryBox in this.queryBoxes)
+            {
+                queryBox.CheckedChanged += (sender, e) => UpdateEnabled();
+            }
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             UpdateEnabled();
         }
@@ -113,17 +125,12 @@
                 // ORs together the flags of the ticked boxes: with CT and HCT ticked the result is
                 // CT | HCT, and with none ticked it is 0.
                 int result = 0;
-                if (this.cbQueryBehavior.Checked)
+                for (int i = 0; i < QueryTypes.Length; i++)
                 {
-                    result |= (int)AdgroupQueryInfoType.QueryBehavior;
-                }
-                if (this.cbCT.Checked)
-                {
-                    result |= (int)AdgroupQueryInfoType.CT;
-                }
-                if (this.cbHCT.Checked)
-                {
-                    result |= (int)AdgroupQueryInfoType.HCT;
+                    if (this.queryBoxes[i].Checked)
+                    {
+                        result |= (int)QueryTypes[i];
+                    }
                 }
                 return result;
             }
@@ -185,9 +192,11 @@
             this.lblType = new Label();
             this.cbType = new ComboBox();
             this.gbQuery = new GroupBox();
-            this.cbQueryBehavior = new CheckBox();
-            this.cbCT = new CheckBox();
-            this.cbHCT = new CheckBox();
+            this.queryBoxes = new CheckBox[QueryTypes.Length];
+            for (int i = 0; i < QueryTypes.Length; i++)
+            {
+                this.queryBoxes[i] = new CheckBox();
+            }
             this.lblAliveDays = new Label();
             this.nudAliveDays = new NumericUpDown();
             this.btnOK = new Button();
@@ -213,9 +222,7 @@
             // 
             // gbQuery
             // 
-            this.gbQuery.Controls.Add(this.cbQueryBehavior);
-            this.gbQuery.Controls.Add(this.cbCT);
-            this.gbQuery.Controls.Add(this.cbHCT);
+            this.gbQuery.Controls.AddRange(this.queryBoxes);
             this.gbQuery.Controls.Add(this.lblAliveDays);
             this.gbQuery.Controls.Add(this.nudAliveDays);
             this.gbQuery.Location = new Point(12, 42);
@@ -223,26 +230,19 @@
             this.gbQuery.Size = new Size(296, 120);
             this.gbQuery.Text = "关注指定关键词";
             // 
-            // cbQueryBehavior
-            // 
-            this.cbQueryBehavior.AutoSize = true;
-            this.cbQueryBehavior.Location = new Point(10, 20);
-            this.cbQueryBehavior.Name = "cbQueryBehavior";
-            this.cbQueryBehavior.Text = BeidouObjectUtils.GetTargetQueryInfoType(AdgroupQueryInfoType.QueryBehavior);
-            // 
-            // cbCT
-            // 
-            this.cbCT.AutoSize = true;
-            this.cbCT.Location = new Point(10, 44);
-            this.cbCT.Name = "cbCT";
-            this.cbCT.Text = BeidouObjectUtils.GetTargetQueryInfoType(AdgroupQueryInfoType.CT);
-            // 
-            // cbHCT
-            // 
-            this.cbHCT.AutoSize = true;
-            this.cbHCT.Location = new Point(10, 68);
-            this.cbHCT.Name = "cbHCT";
-            this.cbHCT.Text = BeidouObjectUtils.GetTargetQueryInfoType(AdgroupQueryInfoType.HCT);
+            // queryBoxes
+            // 
+            // Each box is named after its behaviour, for example cbCT. lblAliveDays sits directly
+            // below the third box, so a further entry in QueryTypes needs the controls under the
+            // boxes moved down.
+            for (int i = 0; i < QueryTypes.Length; i++)
+            {
+                CheckBox queryBox = this.queryBoxes[i];
+                queryBox.AutoSize = true;
+                queryBox.Location = new Point(10, 20 + i * 24);
+                queryBox.Name = "cb" + QueryTypes[i];
+                queryBox.Text = BeidouObjectUtils.GetTargetQueryInfoType(QueryTypes[i]);
+            }
             // 
             // lblAliveDays
             //
